A duration filter cannot be negated or turned into an existence check. Other filters let the stored resolver value start with the reverse-polarity prefix, or consist only of the exist or not-exist marker, and their configuration reports the matching operation. The duration configuration ignores these markers and hands the raw text to the duration parser. As a result, a negated duration shows up as a failed parse, and the client never learns which operation applies.

The duration configuration should report "=", "!=", "Exists" or "NotExists" the way the other filters do. It should parse and localise only the duration that follows the marker. For a bare existence marker it should report no duration at all. Unprefixed values and missing values must behave exactly as they do now.

The duration configuration reads the loaded resolver value from the base class and passes it straight to Duration.TryParse. It ignores the success flag and then stores durationParsed.ToString() and its localised text in value and displayValue. Its constructor never calls ModifyOperationIfPrefixed, so nothing sets the public operation property for this configuration. That property is probably left null today. The rest of the program treats the reverse-polarity prefix as a leading marker on stored filter values: the modifiers check filterValue[0] against isNotPrefix, and the lookup code writes the prefix in front of the token it saves. A duration value negated the same way reaches this constructor as the prefix followed by the duration text. The parser then receives a string it was never meant to read, and what the client gets for value and displayValue is whatever the failed parse leaves behind.

The base class already knows how to classify a resolver value. ModifyOperationIfPrefixed gives "=" by default, "!=" for a leading isNotPrefix, and "Exists" or "NotExists" for a value that is exactly one of the two markers. Nothing in the base class gives back the part of the value that follows the marker, though. Every derived class that wants the payload would have to repeat the same character tests. I want one protected static helper next to ModifyOperationIfPrefixed that follows exactly the same rules and returns the remainder. A leading prefix is dropped. A lone exist or not-exist marker gives an empty string. Anything else, including null and the empty string, comes back unchanged. The helper checks the prefix first, just as ModifyOperationIfPrefixed does, so the two cannot disagree about a value such as the prefix on its own: that is "!=" with an empty remainder.

In the duration constructor, I call ModifyOperationIfPrefixed first. Its argument must not be null, because the method reads resolverValue.Length unguarded, and the base constructor leaves resolverValue null when the filter item has no resolver. I pass resolverValue ?? string.Empty. The empty string keeps "=", which is the right answer for "no value". I considered making ModifyOperationIfPrefixed itself tolerate null. That would change a base method that the other configurations already call, for a case only this caller needs to handle, so I keep the coalescing local.

When the operation is "Exists" or "NotExists", there is no duration to show. Parsing the marker or an empty string would only produce some arbitrary default duration and present it as if the user had chosen it. In that case the constructor sets value and displayValue to null and returns early. The early return sits after units, min and max are filled in. The client therefore still gets the unit list and bounds it needs to let the user switch back to a concrete duration. Get-only auto properties may be assigned in a constructor before a return, so this needs no change to the property declarations beyond documenting the null case.

For "=" and "!=", the constructor parses StripOperationPrefix(resolverValue) instead of the raw value. The existing comment about ignoring TryParse's success flag still holds, and I keep that behaviour. The only difference is what text reaches the parser.

Take a stored value that is just a duration text with no marker. Today it is parsed as is. With the new lines, ModifyOperationIfPrefixed gives "=", the helper returns the same string, the parse and both outputs are identical to today, and operation now reads "=" instead of being unset. Take the prefix followed by that same duration text. Today the whole string, prefix included, goes to TryParse, which presumably fails, and value shows whatever that leaves. With the new lines, operation is "!=", the parser receives only the duration text, and value and displayValue match the unprefixed case. Only operation tells the two apart. For a value that is exactly the exist marker, operation becomes "Exists" and value and displayValue are null. For a filter item with no resolver, operation is "=" and TryParse still receives null, exactly as today.

A caller would notice two things. The operation property is now always set on duration configurations. And value and displayValue can now be null, but only for bare existence markers. The header comment says that the duration configuration parses the loaded resolver value. I reword it so it says that the configuration reads the operation marker first and parses the duration behind it. I also add short summaries on value and displayValue that state when they are null. isNotPrefix keeps its name and type, so the external uses of it compile and behave as before.

Tests should cover several cases. An unprefixed duration yields "=" and unchanged value and displayValue. A prefixed duration yields "!=" with the same value as its unprefixed twin. Each lone marker yields its operation with null value and displayValue, while units, min and max are still filled. A null resolver yields "=" without throwing. The helper deserves its own cases: null, the empty string, the prefix alone giving an empty string, each lone marker giving an empty string, and a two-character value that starts with an exist marker, which must come back unchanged because only a value of exactly one character counts as the marker.

@@ -2,8 +2,9 @@
  * Copies a filter item's name, labels, renderer flags and resolver values into read-only
  * properties once, at construction. Later changes to the filter item are not reflected. Derived
  * classes supply the FilterType reported through type and add their own fields, as the duration
- * configuration does by parsing the loaded resolver value. ModifyOperationIfPrefixed derives the
- * operation from a resolver value's leading marker.
+ * configuration does by reading the operation marker of the loaded resolver value and parsing the
+ * duration behind it. ModifyOperationIfPrefixed derives the operation from a resolver value's
+ * leading marker, and StripOperationPrefix returns what follows that marker.
  */
 using System.Linq;
 using ElviRa.Web.Filters;
@@ -74,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a resolver value that follows its operation marker, by the same rules
+        /// as ModifyOperationIfPrefixed. A leading reverse-polarity prefix is dropped, a value that is
+        /// exactly the single exist or not-exist marker gives an empty string, and any other value,
+        /// including null and the empty string, comes back unchanged.
+        /// </summary>
+        protected static string StripOperationPrefix(string resolverValue) {
+            if(string.IsNullOrEmpty(resolverValue)) {
+                return resolverValue;
+            }
+            if(resolverValue[0] == isNotPrefix) {
+                return resolverValue.Substring(1);
+            }
+            if(resolverValue.Length == 1
+                && (resolverValue[0] == Meta.FilterContextResolver.ExistOperator || resolverValue[0] == Meta.FilterContextResolver.NotExistOperator)) {
+                return string.Empty;
+            }
+            return resolverValue;
+        }
+
         public bool shouldNotRefreshBoardOnApplyFilter { get; set; }
         public string callbackFunctionOnApplyFilter { get; set; }
     }
@@ -94,13 +115,32 @@
                 .ToArray();
             min = durationRenderer.Min;
             max = durationRenderer.Max;
+            // The resolver value may carry the same operation markers as other filters: a leading
+            // reverse-polarity prefix negates the duration, and a lone exist or not-exist marker
+            // asks only whether a duration is set. A missing resolver value keeps "=".
+            ModifyOperationIfPrefixed(resolverValue ?? string.Empty);
+            if(operation == "Exists" || operation == "NotExists") {
+                // An existence check carries no duration, so there is nothing to parse or display.
+                value = null;
+                displayValue = null;
+                return;
+            }
             // TryParse's success flag is ignored. The stored value and its localized display text
-            // both come from whatever durationParsed holds afterwards.
-            Duration.TryParse(resolverValue, out var durationParsed);
+            // both come from whatever durationParsed holds afterwards. Only the text after the
+            // operation marker is parsed.
+            Duration.TryParse(StripOperationPrefix(resolverValue), out var durationParsed);
             value = durationParsed.ToString();
             displayValue = durationParsed.ToLocalizedString(localizer);
         }
+        /// <summary>
+        /// The parsed duration without any operation marker, or null when the resolver value is a
+        /// lone exist or not-exist marker.
+        /// </summary>
         public object value { get; }
+        /// <summary>
+        /// The localized text of value, or null when the resolver value is a lone exist or
+        /// not-exist marker.
+        /// </summary>
         public string displayValue { get; }
         public LookupValueInfo[] units { get; }
         public int min { get; }
